The example client handles bad lines poorly. One call that throws inside the library ends the whole session with an unhandled exception. A line with too few words gets only a bare "index outside the bounds" message. Numbers are read and printed in the machine's locale, so "2.5" can become 25 on a comma-decimal system. Enum parameters cannot be given at all, and booleans cannot be written as 0 or 1.

Each line should either run or fail with a clear message for that line, and the session should keep reading. Input and output should not depend on the locale.

The client reads a line, splits it into words and looks the first word up as a method of IML600Api. It converts each following word to the parameter's type with Convert.ChangeType, calls the member through type.InvokeMember and prints the result, any ref values and StrMsg. It exists to try the library by hand, one command at a time. Because of that, a single bad line should cost that line and nothing more.

The invocation has no protection. InvokeMember wraps anything the target throws in a TargetInvocationException, and nothing in Main catches it. A library call that rejects its input, or fails because no connection is open, therefore escapes Main. The process dies with a stack trace, and every later line in the piped input is lost.

Argument errors are caught but reported badly. When the line has fewer words than the method has parameters, words[i + 1] runs past the array. The catch then prints the runtime's text, so a line like "SetVelocity 1" (the header comment suggests SetVelocity probably takes two numbers) gives "SetVelocity: Index was outside the bounds of the array." That message says nothing about what is missing.

Two conversion problems are quieter. Convert.ChangeType without a format provider uses the current culture. On a system whose decimal separator is a comma, a double parameter given as "2.5" is read with the dot as a group separator and arrives as 25, with no error at all. The output side has the same issue, because Console.Write formats the result and ref values in the current culture too. A value printed as "2,5" cannot be fed back as input, and scripts that parse the output break when the locale changes. Separately, ChangeType cannot turn a string into an enum at all and throws an InvalidCastException. It also only accepts "True" or "False" for a bool, while scripts and people typing commands commonly write 0 and 1.

I will fix these four things and keep the rest of the loop as it is. Before converting, I compare words.Length - 1 with parameters.Length. If there are too few words, I print "expects N argument(s), got M" under the method's name and continue. I deliberately do not reject extra words. Today they are ignored, and someone may rely on a trailing comment word or similar, so that stays. Ref parameters still need a word each, as they do now, because the loop converts one word for every parameter.

Conversion moves into a small helper next to FindProgId. For an enum type it uses Enum.Parse with ignoreCase, which accepts both member names and numeric strings. For bool it maps "0" and "1" explicitly. Everything else falls through to Convert.ChangeType with CultureInfo.InvariantCulture. So "True" still works for bools, and every type that converts today converts the same way, only without locale dependence. Enum.Parse signals a bad name with an ArgumentException, which the existing catch already turns into a per-line message.

For the call itself, I wrap InvokeMember in a try and catch TargetInvocationException only. I print the inner exception's message, or the outer one if there is no inner, and continue with the next line. I considered calling method.Invoke on the interface MethodInfo instead. That would change how members are bound, and it is a separate question from error handling, so InvokeMember stays. Other exceptions, such as a MissingMethodException from a binding problem, are not what this change is about and still surface as before. After a failed call I skip the result and StrMsg output, since there is no result to show. The printed result and ref values go through string.Format with the invariant culture, so they match what the input side now accepts.

Examples under the new lines: "SetVelocity 1" prints "SetVelocity: expects 2 argument(s), got 1", and the loop goes on. A double argument "2.5" arrives as 2.5 on any locale, where today it becomes 25 on a German system. A member that throws prints "Name: <library message>" instead of terminating the process. "SetVelocity 1 2000" behaves exactly as before, because both words still convert through ChangeType, now with the invariant culture, which gives the same integers.

A test should feed a script through standard input. It should include a line with a missing argument, a member call that throws, a decimal argument under a comma-decimal culture, an enum given by name and by number, and a bool given as 1. After each of those, a valid line must still run and print its result.

The System.Globalization import is needed for CultureInfo. No name other code might use changes: Main and FindProgId keep their signatures, and the helper is private to this static class.

@@ -3,6 +3,7 @@
 // standard input, calls that IML600Api member by name and prints the result, the ref values and
 // StrMsg.
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -26,6 +27,11 @@
                 continue;
             }
             ParameterInfo[] parameters = method.GetParameters();
+            if (words.Length - 1 < parameters.Length)
+            {
+                Console.WriteLine("{0}: expects {1} argument(s), got {2}", method.Name, parameters.Length, words.Length - 1);
+                continue;
+            }
             object[] args = new object[parameters.Length];
             try
             {
@@ -34,7 +40,7 @@
                     Type t = parameters[i].ParameterType;
                     if (t.IsByRef)
                         t = t.GetElementType();
-                    args[i] = Convert.ChangeType(words[i + 1], t);
+                    args[i] = ConvertArgument(words[i + 1], t);
                 }
             }
             catch (Exception ex)
@@ -42,12 +48,21 @@
                 Console.WriteLine("{0}: {1}", words[0], ex.Message);
                 continue;
             }
-            object result = type.InvokeMember(method.Name, BindingFlags.InvokeMethod, null, api, args);
-            Console.Write("{0} -> {1}", method.Name, result is string[] ? string.Join(",", (string[])result) : result);
+            object result;
+            try
+            {
+                result = type.InvokeMember(method.Name, BindingFlags.InvokeMethod, null, api, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Console.WriteLine("{0}: {1}", method.Name, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                continue;
+            }
+            Console.Write(string.Format(CultureInfo.InvariantCulture, "{0} -> {1}", method.Name, result is string[] ? string.Join(",", (string[])result) : result));
             for (int i = 0; i < parameters.Length; i++)
             {
                 if (parameters[i].ParameterType.IsByRef)
-                    Console.Write(" {0}={1}", parameters[i].Name, args[i]);
+                    Console.Write(string.Format(CultureInfo.InvariantCulture, " {0}={1}", parameters[i].Name, args[i]));
             }
             Console.WriteLine();
             Console.WriteLine("  StrMsg: {0}", Convert.ToString(type.InvokeMember("StrMsg", BindingFlags.GetProperty, null, api, null)).TrimEnd('\n'));
@@ -56,6 +71,21 @@
         // ends its process the same way when the script is done.
         Environment.Exit(0);
         return 0;
+    }
+
+    /// <summary>Converts one word of an input line to a parameter type, independent of the locale.</summary>
+    static object ConvertArgument(string word, Type t)
+    {
+        if (t.IsEnum)
+            return Enum.Parse(t, word, true);
+        if (t == typeof(bool))
+        {
+            if (word == "0")
+                return false;
+            if (word == "1")
+                return true;
+        }
+        return Convert.ChangeType(word, t, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Finds the class registered under a ProgId, as CreateObject does.</summary>
